Saving the column order on the contracts list does nothing today: the save action finishes quietly, yet nothing is stored, and the grid comes back in its default order on the next visit. Someone who has arranged the columns to suit their work has to do it again each time. The saved order should be remembered in that browser and put back when the list next loads its data. Columns that have come or gone since the save must not break this, and columns moved after loading should stay where the user left them.

The page awaits saveColumnOrder as if it did something, but its body is empty. Its partner, setColumnOrder, only returns true. So a user who drags Start Date to the front and saves sees no error and loses the arrangement with the page. The cause is simply that neither half was ever filled in: nothing records the order, and nothing applies one.

The first choice is where to keep the order. A server-side profile would follow the user between machines, but that needs an endpoint and a stored shape that I would have to add outside this class. Browser local storage is already available through the Blazored import and is enough for a remembered view setting. The price is that the order belongs to one browser. I write it under a new key, columnOrderContract, so no existing stored value changes meaning.

I store column Uids rather than header texts or positions. Headers on this grid pass through GetRenamedField, so a renamed label would break a match by text, and bare positions mean nothing once a column is added. Columns with an empty Uid are left out of the saved list because they could not be recognised later. An automatically assigned Uid may differ on the next visit; in that case it is just an unknown name, which the restore has to tolerate anyway.

Restoring belongs in onComplete, on the RefreshDataSource branch. By then the grid is there, and the method already waits 200 ms and auto-fits the columns. Doing it after the wait and before AutoFitColumnsAsync means the widths are fitted to the final arrangement. The user may briefly see the default order first, which I accept. That branch runs on every data refresh, though, so restoring each time would undo any dragging done since the page opened. A flag, columnOrderRestored, limits it to once per component. I set it before the first await in the restore, because onComplete is async void and a second refresh could arrive while the first is still working.

For the restore itself, I first build the full target order and then move columns one at a time. Each column that appears in the saved list gives up its slot to the next saved Uid, and each column that does not keeps its own slot. Saved Uids that no longer exist are dropped beforehand. Working from left to right, the wanted column is always at the current index or further right, so every move goes left, and a local list mirrors each move to keep the indices correct.

Suppose the Uids are UserDefinedID, CustomerName, StartDate, EndDate, and the user moves StartDate to the front and saves. Today nothing is written, and the next visit shows UserDefinedID first. With the new behaviour the stored list is StartDate, UserDefinedID, CustomerName, EndDate, and the restore makes a single move from index 2 to 0. If the saved list is EndDate, StartDate, UserDefinedID and CustomerName is new, the target is EndDate, CustomerName, StartDate, UserDefinedID: the new column stays second, and three moves get there.

Two things about the grid component still have to be checked. GetColumnsAsync must return columns in their displayed order after a drag, using the same indexing, hidden columns included, that ReorderColumnByIndexAsync expects. Column reordering must also be enabled on this grid; it probably is, since there is a save action for it. A reorder should raise its own action type rather than RefreshDataSource, and even if it did not, the flag would stop a loop.

A test should pin down that saving writes the Uids in order, that a first refresh applies them, and that a second refresh issues no moves. It should also cover an unknown saved Uid, a column missing from the saved list, and no saved list at all, where the default order stays. The comments at the top of the file and on onComplete describe this work, so they need to mention the order too.

@@ -5,7 +5,9 @@
  * view. The helper methods support this setup. Two of them post field lists to the server and
  * cache the responses in allRenameFields and allRenameFieldsVis, which the per-field lookups then
  * read. Others move column visibility between a settings object, same-named component properties
- * and the grid. Clone and delete first check permissions and render the dialog before opening it.
+ * and the grid. The column order is kept in browser local storage and put back once, after the
+ * first data refresh. Clone and delete first check permissions and render the dialog before
+ * opening it.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -489,9 +491,46 @@
         }
         return true;
     }
+    // Set once the saved column order has been handled, so that later refreshes leave alone any
+    // columns the user has moved since.
+    private bool columnOrderRestored = false;
+    /// <summary>
+    /// Stores the Uids of the grid columns, in their present order, in browser local storage. Does
+    /// nothing unless the grid exists.
+    /// </summary>
     private async Task saveColumnOrder() {
-    }
+        if (mainDataGrid != null) {
+            List<GridColumn> gridC = await mainDataGrid.GetColumnsAsync();
+            List<string> order = gridC.Where(x => !string.IsNullOrEmpty(x.Uid)).Select(x => x.Uid).ToList();
+            await localStorage.SetItemAsync("columnOrderContract", order);
+        }
+    }
+    /// <summary>
+    /// Puts the saved column order back, once per component. Saved Uids that the grid no longer has
+    /// are skipped, and columns missing from the saved list keep their position. The method returns
+    /// true in all cases.
+    /// </summary>
     private async Task<bool> setColumnOrder() {
+        if (mainDataGrid != null && !columnOrderRestored) {
+            columnOrderRestored = true;
+            List<string>? savedOrder = await localStorage.GetItemAsync<List<string>>("columnOrderContract");
+            if (savedOrder != null) {
+                List<GridColumn> gridC = await mainDataGrid.GetColumnsAsync();
+                List<string> current = gridC.Select(x => x.Uid).ToList();
+                List<string> known = savedOrder.Where(x => current.Contains(x)).Distinct().ToList();
+                int next = 0;
+                List<string> target = current.Select(x => known.Contains(x) ? known[next++] : x).ToList();
+                // Everything left of i is already in place, so each move goes from right to left.
+                for (int i = 0; i < target.Count; i++) {
+                    int fromIndex = current.IndexOf(target[i], i);
+                    if (fromIndex != i) {
+                        await mainDataGrid.ReorderColumnByIndexAsync(fromIndex, i);
+                        current.RemoveAt(fromIndex);
+                        current.Insert(i, target[i]);
+                    }
+                }
+            }
+        }
         return true;
     }
     /// <summary>
@@ -531,7 +570,8 @@
     }
     /// <summary>
     /// Runs only after a data-source refresh. It saves column visibility when the subscription
-    /// status is 0, then waits 200 ms before auto-fitting the columns.
+    /// status is 0, waits 200 ms, puts back a saved column order the first time, and then auto-fits
+    /// the columns.
     /// </summary>
     public async void onComplete(ActionEventArgs<Customers_Contracts> Args) {
         if (Args.RequestType == Syncfusion.Blazor.Grids.Action.RefreshDataSource) {
@@ -540,6 +580,7 @@
             }
 
             await Task.Delay(200);
+            await setColumnOrder();
             await mainDataGrid.AutoFitColumnsAsync();
             StateHasChanged();
         }
